When a skill or stone effect has a power of zero, the enchant list row shows a bare "%" (or nothing at all for the two flat-value ids F0801 and F0802). That reads like a display bug rather than "no bonus". Some panels want zero written out as "0%" or "0". Add a per-row option, settable in the Inspector and from code, so zero power can be shown explicitly. It must stay off by default, so current prefabs look exactly as they do now. Rows whose text callers pass in already formatted are not affected.

Two SetText overloads, one taking a SkillConfig.SkillBase and one taking a DataSet.MStoneEffect, build the percent label the same way. For the ids "F0801" and "F0802" they format the raw power with "{1:+#;-#;}". For every other id they format the power divided by 10 with "{1:+#;-#;}%". The third section of that custom format is empty, so a zero value prints nothing. The comment in the SkillBase overload says so outright: zero leaves only the "%". For the flat ids it leaves an empty pair of colour tags.

Take a SkillBase with power 0 and an ordinary id. temp is 0, and the label becomes "<color=…>%</color>", which shows a lone "%". With id "F0801" and power 0 the label is "<color=…></color>", an empty cell next to a coloured title. With power 150 the label is "+15%". That last case is fine, and it has to stay the same.

The cause is only the zero section of the format string, so the fix belongs there. One way is to change "{1:+#;-#;}" to "{1:+#;-#;0}" everywhere. That would change every existing panel, though, and the empty zero section was clearly chosen on purpose. Panel code in the program uses the same "+#;-#;" pattern for its own randomly generated labels. So I make it an option. I add a serialized bool that is off by default, plus a public property so code that creates rows can switch it per row. A new field on a MonoBehaviour deserialises to its default on existing prefabs, so nothing saved changes.

I thought about folding both overloads into one helper that takes the id, the power and the colour and returns the whole label. That would remove the repeated F0801/F0802 check. But I don't know the declared type of power on either SkillBase or MStoneEffect. The code only casts it with (float) and passes it to string.Format, and a helper with a fixed numeric parameter could stop compiling if one of them is a double. The narrower approach keeps each overload's own arguments and casts exactly as they are. It only swaps the format piece for the {1} argument, and a small private method returns "{1:+#;-#;}" or "{1:+#;-#;0}" depending on the flag. Both overloads and both branches in each use it, so the four format strings cannot drift apart.

With the flag on, power 0 on an ordinary id gives "0%", and on "F0801" gives "0". With the flag off, the returned string is identical to today's literal, so every output is byte-for-byte the same as now, including "+15%" for 150 and "-3%" for -30. Positive and negative sections are untouched either way, so a sign still appears only on nonzero values. One detail of .NET custom formatting also applies. A nonzero value that rounds to zero under "#", such as a scaled value of 0.4, falls into the zero section. Today it shows blank, and with the option on it shows "0", which is consistent with how a true zero is treated.

The other overloads don't go through this path. SetText(id, name, val) and SetText(id, val) take a string the caller already formatted. SetText(id, val, color) also takes ready text; the caller builds it from Random.Range(1, 25) * 5, which is never zero. So the option has no effect on them. That is the intended scope, and the field's summary comment says it covers the power-based rows. GetFlameColor and the colour lists are not involved.

One comment becomes wrong. The note in the SkillBase branch says zero "leaves only the %". I rewrite it to say that this is the default, and that with the option on zero prints "0%". The comment on the F0801/F0802 branch about showing the raw power with no "%" stays true.

A test should build a row, call SetText with a SkillBase or MStoneEffect of power 0, and check percent.text. With the flag off the expected text is "<color=#ffffff>%</color>" for an id that matches no stone, and "<color=#ffffff></color>" for F0801. With the flag on the expected texts are "<color=#ffffff>0%</color>" and "<color=#ffffff>0</color>". A second case with power 150 should give "+15%" in both modes, which confirms the nonzero path is unchanged.

@@ -18,6 +18,18 @@
         [SerializeField] private TextMeshProUGUI title;
         [SerializeField] private TextMeshProUGUI percent;
         [SerializeField] private Image flame;//エフェクトにアタッチされているItemEffect
+        /// <summary>
+        /// When on, a power of zero is written as "0" (or "0%") instead of leaving the number blank.
+        /// Only the SkillBase and MStoneEffect overloads of SetText use it. Off by default so
+        /// existing prefabs keep their current look.
+        /// </summary>
+        [SerializeField] private bool showZeroPower = false;
+
+        public bool ShowZeroPower
+        {
+            get { return showZeroPower; }
+            set { showZeroPower = value; }
+        }
 
         /// <summary>
         /// These lists are parallel with flameColors. Index i is both the effect slot and the
@@ -57,6 +69,15 @@
 
             return result;
         }
+        /// <summary>
+        /// Format item for the power argument ({1}). The third section decides what zero shows:
+        /// nothing by default, or "0" when showZeroPower is on.
+        /// </summary>
+        private string PowerFormat()
+        {
+            return showZeroPower ? "{1:+#;-#;0}" : "{1:+#;-#;}";
+        }
+
         public void SetText(SkillConfig.SkillBase sk)
         {
             var hex = GetFlameColor(sk.id);
@@ -74,14 +95,14 @@
             {
                 // These two ids show the raw power with no division and no "%", so 30 displays as
                 // "+30".
-                percent.text = string.Format("<color={0}>{1:+#;-#;}</color>", hex[1], sk.power);
+                percent.text = string.Format("<color={0}>" + PowerFormat() + "</color>", hex[1], sk.power);
 
             }
             else
             {
-                // The empty third format section prints nothing for zero, which leaves only the
-                // "%".
-                percent.text = string.Format("<color={0}>{1:+#;-#;}%</color>", hex[1], temp);
+                // With the default empty third format section zero prints nothing, which leaves
+                // only the "%"; with showZeroPower on it prints "0%".
+                percent.text = string.Format("<color={0}>" + PowerFormat() + "%</color>", hex[1], temp);
 
             }
         }
@@ -101,11 +122,11 @@
 
             if (ms.id == "F0801" || ms.id == "F0802")
             {
-                percent.text = string.Format("<color={0}>{1:+#;-#;}</color>", hex[1], ms.power);
+                percent.text = string.Format("<color={0}>" + PowerFormat() + "</color>", hex[1], ms.power);
             }
             else
             {
-                percent.text = string.Format("<color={0}>{1:+#;-#;}%</color>", hex[1], temp);
+                percent.text = string.Format("<color={0}>" + PowerFormat() + "%</color>", hex[1], temp);
             }
         }
         public void SetText(string id, string name, string val)
